Arcs can only be addressed by absolute angle. Anything that needs "how far along this arc is this point" or "the piece of the arc between here and there" has to work it out by hand. Dividing the angle difference by the sweep goes wrong whenever the angle comes from Atan2 and lies a whole turn away from the arc's own start angle. Shortening or splitting an arc likewise means rebuilding it by hand.

The arc should offer these operations itself, with a 0-to-1 position along the arc. They must wrap angles the same way the existing containment test does.

Today an ArcSegment is described by Center, Radius, StartAngle and SweepAngle, and the only way to reach a point on it is PointAt with an absolute angle. The only query about angles is ContainsAngle. It measures the offset from StartAngle along the travel direction, reduces it into one turn with `%`, adds a turn back when the result is negative, and compares it with the absolute sweep plus a 1e-12 slack. That wrapping logic is exactly what anyone needs to turn an angle into a position along the arc, but it is buried inside a boolean method.

Elsewhere in the program the position is computed without it. One caller does `t = (a - arc.StartAngle) / arc.SweepAngle` and then `arc.PointAt(arc.StartAngle + arc.SweepAngle * t)`. Another builds a shortened arc as `new ArcSegment(a.Center, a.Radius, a.StartAngle + a.SweepAngle * t0, a.SweepAngle * (t1 - t0))`. Both are reasonable, but both live outside the type that knows how its angles wrap.

The naive division breaks because StartAngle is not normalised. It may come from Atan2 in (−π, π] after Transformed or FromBulge. It may just as well be 3π/2 or 2π from a hand-built part, or an EndAngle that was carried into Reversed. Take an arc around the origin with radius 1, StartAngle 3π/2 and sweep π/2, the quarter from the bottom to the right. The point at 45° below the x-axis has Atan2 angle −π/4. The naive formula gives (−π/4 − 3π/2)/(π/2) = −3.5, although the point lies in the middle of the arc. Passing the same angle through the ContainsAngle offset gives −7π/4, which stays −7π/4 after `%` and becomes π/4 after the correction. Divided by the sweep that is 0.5, the right answer.

So I want the arc to expose a parameter convention: 0 at Start, 1 at End, proportional to swept angle. The arc should offer three operations in those terms: a point at a parameter, a parameter at an angle, and a sub-arc between two parameters. Splitting at one parameter and the arc's midpoint then follow at almost no cost.

I considered making ContainsAngle itself return something richer, but other code relies on its boolean signature. Instead I pull its offset computation into a private DirectedOffset helper, keeping its comments. ContainsAngle keeps its full-circle shortcut and its `<= Math.Abs(SweepAngle) + 1e-12` test, so its results do not move. The new ParameterAtAngle calls ContainsAngle first and returns null for angles off the arc. Otherwise it divides the same offset by the absolute sweep. Because of the 1e-12 slack, an angle just past the end can yield a value a hair above 1, so the result is capped at 1.

I return null rather than NaN or a clamped value for angles off the arc. Clamping would silently snap a point that is not on the arc to an endpoint, and NaN tends to travel unnoticed. Non-finite input gets its own early null. Without it, a NaN angle on a full circle would pass the `IsFullCircle` shortcut in ContainsAngle and reach the division. For a full circle every finite angle is on the arc. StartAngle itself maps to 0, and so does StartAngle plus a whole turn, since the offset reduces to 0. An offset that rounds up to exactly a turn gives 1, which is the same point, so that is harmless.

PointAtParameter is just PointAt(StartAngle + SweepAngle * t). It also accepts values outside [0, 1], the same way PointAt accepts any angle. SubArc is stricter, because it has to produce a valid arc in the same direction. It requires t0 ≥ 0, t1 ≤ 1 and t0 < t1. Written as negated comparisons, those conditions also reject NaN, matching the constructor's style, and they throw GeometryException with a localised message like the constructor's. The new angles use the same expression as the hand-built shortened arc, so existing behaviour built that way can later be moved onto it unchanged. SplitAt(t) returns SubArc(0, t) and SubArc(t, 1). Both halves use the identical angle StartAngle + SweepAngle·t at the joint, so the first half's End and the second half's Start are the same point bit for bit. The split therefore causes no gap for the chaining tolerance checks. Because of the t0 < t1 rule, SplitAt rejects t at 0 or 1, where one half would have zero sweep. The constructor would reject that anyway.

Nothing that exists changes behaviour. Constructors, Reversed, Transformed, ExtendBounds, FromBulge and ContainsAngle produce what they produce today. The new members are purely additive, and I extend the class summary to state the parameter convention. I will leave the callers that compute parameters by hand alone for now. Switching them over is a separate decision, because their current results would change where the wrap bug bites.

Tests should pin down several things. The quarter-arc example above must give 0.5 from ParameterAtAngle(−π/4). The same arc must give 0 at 3π/2 and at −π/2, 1 at 0 and at 2π, and null at π. A clockwise arc needs the mirror case: StartAngle 0, sweep −π/2, angle −π/4 gives 0.5, and angle π/4 gives null. A full circle must give 0 at its start and a value in [0, 1] everywhere else, and NaN or infinity must give null. For SubArc and SplitAt, a test should check that SplitAt(0.3) returns halves whose lengths add up to the original Length and whose shared endpoint is exactly equal. PointAtParameter(ParameterAtAngle(a)) should return PointAt(a) within rounding. SubArc(0.5, 0.5), SubArc(−0.1, 0.5) and SubArc(0, double.NaN) should throw GeometryException.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Circular arc from <see cref="StartAngle"/> to <see cref="StartAngle"/>+<see cref="SweepAngle"/>
 /// around <see cref="Center"/>. A positive sweep is counter-clockwise. A sweep of up to one full turn in
-/// either direction is allowed.
+/// either direction is allowed. Positions along the arc can also be given as a parameter from 0 at
+/// <see cref="Start"/> to 1 at <see cref="End"/>, in proportion to the swept angle.
 /// </summary>
 public sealed record ArcSegment : CurveSegment
 {
@@ -29,6 +30,7 @@
     public double StartAngle { get; }
     public double SweepAngle { get; }
     public double EndAngle => StartAngle + SweepAngle;
+    public Point2D Midpoint => PointAtParameter(0.5);
     public bool IsFullCircle => Math.Abs(Math.Abs(SweepAngle) - Math.Tau) < 1e-9;
 
     public override Point2D Start => PointAt(StartAngle);
@@ -41,11 +43,32 @@
         return new Point2D(Center.X + Radius * cos, Center.Y + Radius * sin);
     }
 
+    /// <summary>Point at a fraction of the sweep: 0 is <see cref="Start"/>, 1 is <see cref="End"/>.</summary>
+    public Point2D PointAtParameter(double t) => PointAt(StartAngle + SweepAngle * t);
+
     /// <summary>
     /// Swapping the ends and negating the sweep traces the same points backwards, so area
     /// contribution changes sign.
     /// </summary>
     public override CurveSegment Reversed() => new ArcSegment(Center, Radius, EndAngle, -SweepAngle);
+
+    /// <summary>
+    /// The part of the arc between parameters <paramref name="t0"/> and <paramref name="t1"/>, travelled in
+    /// the same direction. Requires 0 ≤ t0 &lt; t1 ≤ 1.
+    /// </summary>
+    public ArcSegment SubArc(double t0, double t1)
+    {
+        // Negated comparisons also reject NaN.
+        if (!(t0 >= 0) || !(t1 <= 1) || !(t0 < t1))
+            throw new GeometryException(L.T("Neplatný úsek oblouku (od {0} do {1}).", t0, t1));
+        return new ArcSegment(Center, Radius, StartAngle + SweepAngle * t0, SweepAngle * (t1 - t0));
+    }
+
+    /// <summary>
+    /// Splits the arc at parameter <paramref name="t"/> (strictly between 0 and 1). Both halves use the
+    /// same angle at the joint, so the first half's end and the second half's start coincide exactly.
+    /// </summary>
+    public (ArcSegment First, ArcSegment Second) SplitAt(double t) => (SubArc(0, t), SubArc(t, 1));
 
     public override CurveSegment Transformed(in Similarity2D t)
     {
@@ -101,6 +124,24 @@
     public bool ContainsAngle(double angle)
     {
         if (IsFullCircle) return true;
+        return DirectedOffset(angle) <= Math.Abs(SweepAngle) + 1e-12;
+    }
+
+    /// <summary>
+    /// Fraction of the sweep at which the arc passes through this angle, 0 at <see cref="Start"/> and
+    /// 1 at <see cref="End"/>, or null when the angle is not on the arc. The angle may differ from the
+    /// arc's own angles by any number of whole turns.
+    /// </summary>
+    public double? ParameterAtAngle(double angle)
+    {
+        if (!double.IsFinite(angle) || !ContainsAngle(angle)) return null;
+        // The slack in ContainsAngle can put the offset a hair past the sweep.
+        return Math.Min(DirectedOffset(angle) / Math.Abs(SweepAngle), 1);
+    }
+
+    /// <summary>Distance from <see cref="StartAngle"/> to the angle along the travel direction, in [0, τ).</summary>
+    private double DirectedOffset(double angle)
+    {
         double turn = Math.Tau;
         // For a clockwise sweep the offset is measured the other way, so rel is always a distance
         // along the travel direction.
@@ -109,7 +150,7 @@
         // next line.
         rel %= turn;
         if (rel < 0) rel += turn;
-        return rel <= Math.Abs(SweepAngle) + 1e-12;
+        return rel;
     }
 
     /// <summary>Builds an arc (or a degenerate line) from a DXF/DWG bulge between two points.</summary>
